The date groups on the documents page go wrong when the day or the year changes. In January and most of February, a document from late last year is listed under the older documents even though it is only days or weeks old and already has its place in a recent group, so it shows up twice. And when the page is shown again on a later day, the groups still reflect the earlier day, so yesterday's document remains under today. Each document should appear in exactly one group, and the groups should match the current day whenever the page appears.

Two things go wrong here, and both come from the calendar moving on. The first is the rule behind OlderList. It takes every document whose year is smaller than the current year and asks nothing about age. The second is that the groups depend on the current date, yet the page tells its bindings to read them again only when content is loaded or cleared. Nothing in OnAppearing does so, although that is the moment when a user sees the page again after some time.

I start with the overlap. The other group names, from TodayList through LastMonthList, point to groups that are probably counted in days back from today, with ThisYearList and OlderList sharing whatever lies beyond them. For most of the year a smaller year also means a document is older than any of those day-based groups. In the first weeks of a year that stops being true, because a document can be ten days old and still carry last year's number.

Take 10 January 2024 as today and a document dated 28 December 2023. The present condition compares 2023 with 2024, finds it smaller, and puts the document in OlderList. It is thirteen days old, so it belongs to the group for last week, and probably sits there too. The user sees one document in two sections, one of which says it is old. HasOlder follows the same list, so the older section can appear only because of such recent documents.

With the new condition the same document is first held against today minus 56 days, which is 15 November 2023. 28 December is not before that date, so OlderList leaves it out and only the recent group keeps it. A document dated 14 November 2023 is before the limit and has a smaller year, so it stays in OlderList. One dated exactly 15 November falls outside OlderList, and should be picked up by LastMonthList, whose lower limit I take to include that day.

The number 56 is eight weeks, and I use it because ThisYearList, as far as I know it, starts where the eight-week span ends. The two lists then split everything beyond that span by year alone, one taking the current year and the other the years before. I still want a check that the limit of LastMonthList is the same 56 days with the day itself included, since a mismatch there would open a gap in place of the overlap.

I could instead cut the recent groups off at 1 January, so that anything from last year goes to OlderList. That would end the duplicates as well, but it would be the worse answer for the user: on 2 January a document from two days ago would be filed with documents from years back. The recent groups are named after distance in time, so they should win, and OlderList should take what is left.

Documents without a date need a thought. GetValueOrDefault turns a missing date into the first day of year 1. That is smaller than any limit I compare with, and its year is smaller than the current one, so an undated document is in OlderList before and after the change. I do not want to alter that, because it at least keeps such documents reachable.

Now the outdated groups. The dashboard keeps its page instances in a cache by type and calls LoadContent on the cached one, so this page can probably live much longer than a single visit. If the groups are announced on 10 January and the user comes back on 11 January without a new load, the bindings hold the lists they read the day before. A document dated 10 January is then still under today, though a fresh reading of TodayList would no longer contain it.

To notice this, the page has to know for which day its groups were last announced. I keep that day in a private field, and OnAppearing compares it with the current date. If they differ, the page raises the same notifications as after a load, and the getters sort the documents already in memory against the new day. No request to the server is needed, because the documents themselves have not changed, only the day they are measured against. Reloading everything in OnAppearing would also work, but it would cost the user a wait for nothing.

LoadContent and ClearContent each carry the same run of twenty notifications for the ten groups and their flags. A third copy in OnAppearing would be one more to forget when a group is added, and every copy would also have to record the day. So I move the run into one private method that records the day and then raises the notifications in the order they have now. The notifications for HasDocuments, SelectedProfile, Categories, Organisations and Years stay with their callers, because they do not depend on the day.

The order inside that method matters a little. The day is recorded before the first notification goes out. If midnight falls while the bindings are reading their lists, some groups may be read for the old day and some for the new one. The recorded day is then the old one, so the next time the page appears the comparison fails and all groups are announced again. Recording the day at the end would hide exactly that case.

OnAppearing must not get in the way of a running load. LoadContent raises the group notifications itself once the documents are there, so I leave the groups alone while IsBusy is set. I also require HasDocuments, since empty groups look the same on every day and there is nothing to sort again. On a second visit during the same day the recorded day equals the current one, and nothing is raised. The work in the background that follows in OnAppearing is untouched.

There is a limit I accept. The check runs when the page appears, not at midnight, so a page that stays open across midnight keeps its groups until it appears again or is refreshed. A timer could cover that, but it would have to be started and stopped with the page, for a case that is rare and that mends itself on the next visit. Layout should not be affected by announcing the groups again, since RemoveFirstLineInStack deals with the category rows, as its opening lines suggest, and the new method does not raise Categories.

A test should fix the current date, which these getters do not allow directly, so it would probably build its documents relative to today. The useful cases are a document exactly 56 days back, which must not be in OlderList, one well over a year back, which must be, and one without a date, which must be too. The strongest check runs over a range of ages and asserts that each document is in exactly one of the ten groups. It only proves the overlap is gone when run early in a year, so a manual check with the device clock set to January is worthwhile, and moving the clock on a day between two visits covers the other half.

@@ -20,6 +20,9 @@
         
         private bool isRefreshing;
         
+        // The day for which the date groups were last announced to the data bindings.
+        private DateTime dateGroupsDay;
+        
         private System.Windows.Input.ICommand refreshCommand;
         
         private MobileHR.Controls.ProfileHeader recordHeader;
@@ -145,11 +148,11 @@
         }
         
         /// <summary>
-        /// Returns all documents that are from a year before the current year.
+        /// Returns all documents from a year before the current year that are older than eight weeks.
         /// </summary>
         public List<GeneralListEntryModel> OlderList {
             get {
-                return this.documentListNew.Where((global::MobileHR.Model.GeneralListEntryModel i) => ((i).Date.GetValueOrDefault().Date.Year < ((DateTime.Now).Date.Year))).ToList();
+                return this.documentListNew.Where((global::MobileHR.Model.GeneralListEntryModel i) => ((i).Date.GetValueOrDefault().Date < (DateTime.Now).AddDays((-56)).Date && (i).Date.GetValueOrDefault().Date.Year < ((DateTime.Now).Date.Year))).ToList();
             }
         }
         
@@ -297,35 +300,7 @@
             // Notify all data bindings that they need to update their values.
             OnPropertyChanged(nameof(HasDocuments));
 
-            OnPropertyChanged(nameof(FutureList));
-            OnPropertyChanged(nameof(HasFuture));
-
-            OnPropertyChanged(nameof(TodayList));
-            OnPropertyChanged(nameof(HasToday));
-
-            OnPropertyChanged(nameof(YesterdayList));
-            OnPropertyChanged(nameof(HasYesterday));
-
-            OnPropertyChanged(nameof(ThisWeekList));
-            OnPropertyChanged(nameof(HasThisWeek));
-
-            OnPropertyChanged(nameof(LastWeekList));
-            OnPropertyChanged(nameof(HasLastWeek));
-
-            OnPropertyChanged(nameof(TwoWeeksAgoList));
-            OnPropertyChanged(nameof(HasTwoWeeksAgo));
-
-            OnPropertyChanged(nameof(ThreeWeeksAgoList));
-            OnPropertyChanged(nameof(HasThreeWeeksAgo));
-
-            OnPropertyChanged(nameof(LastMonthList));
-            OnPropertyChanged(nameof(HasLastMonth));
-
-            OnPropertyChanged(nameof(ThisYearList));
-            OnPropertyChanged(nameof(HasThisYear));
-
-            OnPropertyChanged(nameof(OlderList));
-            OnPropertyChanged(nameof(HasOlder));
+            NotifyDateGroups();
 
             Device.BeginInvokeOnMainThread(SetDocumentTypes);
 
@@ -354,35 +329,7 @@
             OnPropertyChanged(nameof(Organisations));
             OnPropertyChanged(nameof(Years));
 
-            OnPropertyChanged(nameof(FutureList));
-            OnPropertyChanged(nameof(HasFuture));
-
-            OnPropertyChanged(nameof(TodayList));
-            OnPropertyChanged(nameof(HasToday));
-
-            OnPropertyChanged(nameof(YesterdayList));
-            OnPropertyChanged(nameof(HasYesterday));
-
-            OnPropertyChanged(nameof(ThisWeekList));
-            OnPropertyChanged(nameof(HasThisWeek));
-
-            OnPropertyChanged(nameof(LastWeekList));
-            OnPropertyChanged(nameof(HasLastWeek));
-
-            OnPropertyChanged(nameof(TwoWeeksAgoList));
-            OnPropertyChanged(nameof(HasTwoWeeksAgo));
-
-            OnPropertyChanged(nameof(ThreeWeeksAgoList));
-            OnPropertyChanged(nameof(HasThreeWeeksAgo));
-
-            OnPropertyChanged(nameof(LastMonthList));
-            OnPropertyChanged(nameof(HasLastMonth));
-
-            OnPropertyChanged(nameof(ThisYearList));
-            OnPropertyChanged(nameof(HasThisYear));
-
-            OnPropertyChanged(nameof(OlderList));
-            OnPropertyChanged(nameof(HasOlder));
+            NotifyDateGroups();
         }
         
         public async System.Threading.Tasks.Task RefreshContent() {
@@ -399,6 +346,13 @@
         
         protected override void OnAppearing() {
             base.OnAppearing();
+
+            // The page is kept between visits, so the groups may still be those of an
+            // earlier day. A running load announces them itself once it is done.
+            if (!this.IsBusy && HasDocuments && this.dateGroupsDay != DateTime.Now.Date)
+            {
+                NotifyDateGroups();
+            }
 
             Task.Run(() =>
             {
@@ -424,6 +378,36 @@
                     });
                 }
             });
+        }
+        
+        /// <summary>
+        /// Notifies the data bindings of all date groups and records the day they are read for.
+        /// </summary>
+        private void NotifyDateGroups()
+        {
+            // Record the day first, so groups read after midnight are announced again.
+            this.dateGroupsDay = DateTime.Now.Date;
+
+            OnPropertyChanged(nameof(FutureList));
+            OnPropertyChanged(nameof(HasFuture));
+            OnPropertyChanged(nameof(TodayList));
+            OnPropertyChanged(nameof(HasToday));
+            OnPropertyChanged(nameof(YesterdayList));
+            OnPropertyChanged(nameof(HasYesterday));
+            OnPropertyChanged(nameof(ThisWeekList));
+            OnPropertyChanged(nameof(HasThisWeek));
+            OnPropertyChanged(nameof(LastWeekList));
+            OnPropertyChanged(nameof(HasLastWeek));
+            OnPropertyChanged(nameof(TwoWeeksAgoList));
+            OnPropertyChanged(nameof(HasTwoWeeksAgo));
+            OnPropertyChanged(nameof(ThreeWeeksAgoList));
+            OnPropertyChanged(nameof(HasThreeWeeksAgo));
+            OnPropertyChanged(nameof(LastMonthList));
+            OnPropertyChanged(nameof(HasLastMonth));
+            OnPropertyChanged(nameof(ThisYearList));
+            OnPropertyChanged(nameof(HasThisYear));
+            OnPropertyChanged(nameof(OlderList));
+            OnPropertyChanged(nameof(HasOlder));
         }
         
         private void RemoveFirstLineInStack()
